Two tests in the making suite fail with almost nothing to go on. The pocket test in J09 checks parked and returned item positions with bare true/false assertions, so a failure never says where the sword actually ended up. The pet test in J12 polls for damage text and, on a miss, only reports "false". Both failures should say what the test actually saw.

J09_TabsAndPockets decides whether an item is pocketed or back in view by comparing x coordinates: x below -8 means parked, and x above -4 means visible. All three checks are plain Assert.True calls on those comparisons. When one fails, xUnit prints "Expected: True, Actual: False" and the position is lost. That position is exactly what you need to tell the cases apart: the drop never happened, the item landed a little short, or the bag swapped the wrong sword.

J12_PetTabItemsPlaceMatchingPetsThatAttack has the same weakness in a worse spot. The loop polls up to 60 times at 0.1 s each, asking Any() whether an active DmgText lies within 0.5 units of `_textPos[2]`. Any() collapses everything into one bool, so a miss cannot tell "no damage text at all" apart from "damage text appeared, but in the wrong slot". Those two cases point at different bugs, one in the pet attack and one in text placement.

For J09 I keep every comparison and bound as it is. I read the two positions after `tap Bag1` into locals and pass a message to each Assert.True, using xUnit's (bool, string) overload. Each message names the item, the expected side of the bound and the actual Vector3. For J12 I replace the Any() with a loop over the same filtered objects. The loop counts how many active DmgText sightings there were and keeps the smallest distance to the pet text slot. `hit` is still set only when a distance is under 0.5f, and the outer loop still stops on the first pass that finds one, so the pass/fail behaviour does not change. The final Assert.True gets a message that depends on what was seen. With zero sightings it says no DmgText appeared near the slot. Otherwise it gives the count, the nearest distance and the slot position. I considered Assert.InRange on the distance, but it would fail on the first poll instead of after the whole 6 s window, so it would change what the test accepts.

Two examples. Say the pet's damage text always shows up at 0.8 units from the slot on each of 60 polls. Today that prints only "Expected: True, Actual: False". With the new messages it reports 60 sightings, nearest 0.8 units, expected under 0.5. Now say Sword2 comes back at x = -9 after tapping Bag1. Today the failure just reads False. Now it reads "Sword2 should be back in view after tapping Bag1 (x above -4) but is at (-9.0, …)".

Edge cases: `nearest` starts at float.MaxValue, but it is only printed when `seen` is above zero, so that sentinel never shows up in a message. Finding Sword1 and Sword2 before the assertions instead of between them only reads transforms, which should have no side effects. Checks in other tests stay as they are, and no comment becomes false. I extend the J12 loop comment to mention the recorded distance.

@@ -157,12 +157,15 @@
             // still returns it.
             play.Do("tap SwordTabBtn", "drag Sword2 Bag1");
             Vector3 away = play.Find("Sword2").transform.position;
-            Assert.True(away.x < -8);
+            Assert.True(away.x < -8, $"Sword2 should be parked off screen after the drop on Bag1 (x below -8) but is at {away}");
             // Tapping the bag is expected to bring Sword2 back into view and send Sword1 off
             // screen in its place.
             play.Do("tap Bag1");
-            Assert.True(play.Find("Sword2").transform.position.x > -4);
-            Assert.True(play.Find("Sword1").transform.position.x < -8);
+            // Both positions are read first so a failed check can report where the item ended up.
+            Vector3 back = play.Find("Sword2").transform.position;
+            Vector3 parked = play.Find("Sword1").transform.position;
+            Assert.True(back.x > -4, $"Sword2 should be back in view after tapping Bag1 (x above -4) but is at {back}");
+            Assert.True(parked.x < -8, $"Sword1 should be parked off screen after tapping Bag1 (x below -8) but is at {parked}");
         }
 
         [Fact]
@@ -287,13 +290,24 @@
             Vector3 petText = play.Get<ParentComponent>()._textPos[2].position;
             bool hit = false;
             // The loop polls up to 60 × 0.1 s = 6 s and stops early at the first active DmgText
-            // within 0.5 units of that slot.
+            // within 0.5 units of that slot. Every active DmgText seen is counted and the nearest
+            // distance kept, so a miss tells "no damage text" apart from "text in the wrong place".
+            float nearest = float.MaxValue;
+            int seen = 0;
             for (int i = 0; i < 60 && !hit; i++)
             {
                 play.Do("wait 0.1");
-                hit = UnityEngine.Engine.AllObjects().Any(g => g.name == "DmgText" && g.activeInHierarchy && Vector2.Distance(g.transform.position, petText) < 0.5f);
+                foreach (var g in UnityEngine.Engine.AllObjects().Where(g => g.name == "DmgText" && g.activeInHierarchy))
+                {
+                    seen++;
+                    float distance = Vector2.Distance(g.transform.position, petText);
+                    nearest = Math.Min(nearest, distance);
+                    hit |= distance < 0.5f;
+                }
             }
-            Assert.True(hit);
+            Assert.True(hit, seen == 0
+                ? $"No active DmgText appeared during 6 s of polling near the pet text slot {petText}"
+                : $"{seen} active DmgText sightings, nearest {nearest} units from the pet text slot {petText}; expected under 0.5");
         }
     }
 }
